Several options tests promise that something does not happen too early, but they would pass if it did. The support ticket test says an invalid email sends nothing, yet a ticket sent on that refused attempt goes unnoticed. The four link buttons, the web link on the about screen and the logout each ask for confirmation first, yet the tests only look once the message is accepted. Make these tests fail when a ticket, link or logout goes out before it should, and keep every existing check at least as strict.

The clearest fault is in the support ticket test. It fills in pepe@correo, sends OnAceptar, checks the "Escribe un email válido" message and only then reads p.Peticiones.Count into enviadas. Everything later is searched with Skip(enviadas). The comment above the message check says the form "sends nothing", but no assertion says so. Worse, the position of the count actively hides the opposite case.

Take an example with numbers. Suppose 20 requests exist when the form is first accepted, and the game wrongly shows the message and sends a ticket too. Under the present lines enviadas becomes 21, the second attempt adds request 22, and Single finds exactly one request with a description after the first 21. The test passes with two tickets on the server. With the count read before the first attempt, enviadas is 20, the refused ticket falls inside the searched range, and the check right after the message fails.

So I want the count taken once the support form is open and before its first OnAceptar. That means splitting the long Ejecutar call in two: one part restarts the game and reaches the form, the other writes the bad email and accepts. The commands and their order stay as they are; only the point at which the test can look changes. I keep one count for both attempts instead of two, because then the later Single also covers the whole life of the form: one ticket in total, not one ticket since the last look.

I still want a separate DoesNotContain straight after the refusal, although Single alone would catch the double send. A failure there points at the refused attempt, while a failure in Single could equally mean that the good attempt sent two. I filter on the description key and do not demand that no request at all goes out, because the game may have other traffic during those frames and this test has no business forbidding it.

Two more facts follow from a refusal, and they are cheap to pin down in the same spot. The player should still be in GUISoporte, since the next step writes into that form again, and LastError should still be in PlayerPrefs, since the ticket that finally goes out has to carry it. If the form dropped the saved error on a refused attempt, the later description check would probably fail too, but much further from the cause.

The link buttons have the same weakness in another shape. The present code joins all four buttons, each with its Aceptar, into a single command text and captures the console around the whole run. If OnAyuda opened its link at once and the message were mere decoration, the captured output would hold the same "OpenURL" line in the same order, and the comparison would be satisfied. The comment claims that Aceptar confirms the message, but the capture is too wide to tell before from after.

For OnAyuda the new steps are two captures. The first runs the click and five frames and must yield no links; the second runs Aceptar and must yield exactly one, the one ending in ayuda. A link opened on the click gives one entry in the first capture and fails there. Today the same misbehaviour gives the expected four entries and passes. Pairing each button with its page in the loop also keeps what the ordered comparison gave: a swapped pair of links still fails, now at the button concerned.

The web button on the about screen is checked with Assert.Contains over one capture that spans both the click and the acceptance, so it cannot see an early link either, nor a link opened twice. I split it in the same way. The expected text there is a beginning, not necessarily the full line, so I keep it as a StartsWith and do not turn it into an equality that the present check never established. Assert.Single around it adds the requirement that only one link opens.

Both tests then need to run commands and pick the "OpenURL" lines out of the console text, which the menu test does inline with Split, Where and Trim. I move that into a small helper beside Consola and let both tests use it. Building on Consola matters, because it already restores the console output when an action throws. The Trim goes along with it, as it is still needed for the carriage return left after splitting on a newline. Returning an array means the commands have run by the time the helper returns.

Logout is the last case. OnLogout, Aceptar and thirty frames go out in one call, and only afterwards does the test look for setLogout and a null Config.Cuenta. A game that logged out on the first click would satisfy that, provided the message could still be accepted. I stop after the click and its five frames and check that no request has setLogout as its task, that Config.Cuenta is still set and that the state is still GUIMiCuenta. Then Aceptar and the thirty frames run as they do now, followed by the same assertions. This test logs out only here, so searching the whole request list is safe and needs no count.

I considered adding a path that declines each message, which would be the natural counterpart, but these lines only show how a message is accepted, and I would be guessing at the command for refusing it. Looking between the click and the acceptance proves the important part without that. The limit is the wait: five frames is what the tests already grant a popup, so an action that fires later than that, with the message still open, would escape the new checks. I accept that, since a longer wait slows each test for an unlikely fault.

@@ -52,6 +52,17 @@
 			return s.ToString();
 		}
 
+		/// <summary>
+		/// Runs the commands and returns the "OpenURL" lines they wrote, so a test can tell the
+		/// links opened by one step from those opened by the next.
+		/// </summary>
+		static string[] Enlaces(Partida p, string comandos)
+		{
+			// Trim drops a trailing '\r' left over from splitting on '\n'.
+			return Consola(() => p.Ejecutar(comandos)).Split('\n')
+				.Where(l => l.StartsWith("OpenURL")).Select(l => l.Trim()).ToArray();
+		}
+
 		[Fact]
 		public void ElMenuLlegaACadaPantallaYAbreLosEnlacesDeLaConfig()
 		{
@@ -66,14 +77,20 @@
 					Assert.Equal("GUI" + s, StateManager.Instance.currentState);
 					p.Ejecutar($"enviar StateManager/GUI{s} OnVolver\nframes 5");
 				}
-				// Each of the four link buttons raises a message that Aceptar confirms; only the
-				// lines starting with "OpenURL" are kept.
-				string salida = Consola(() => p.Ejecutar(string.Join("\n", new[] { "Ayuda", "AvisoLegal", "Politica", "BasePemios" }
-					.Select(m => $"enviar StateManager/GUIOpciones On{m}\nframes 5\n{Aceptar}"))));
-				// The links must appear in the same order as the buttons were pressed; Trim drops
-				// a trailing '\r' left over from splitting on '\n'.
-				Assert.Equal(new[] { "ayuda", "aviso-legal", "privacidad", "bases" }.Select(x => "OpenURL: http://balf.example/es/" + x),
-					salida.Split('\n').Where(l => l.StartsWith("OpenURL")).Select(l => l.Trim()));
+				// Each of the four link buttons raises a message that Aceptar confirms. The click and
+				// the confirmation are captured apart: nothing may open while the message is still
+				// asking, and accepting it opens that button's link and no other.
+				foreach (var (boton, pagina) in new[]
+				{
+					("Ayuda", "ayuda"),
+					("AvisoLegal", "aviso-legal"),
+					("Politica", "privacidad"),
+					("BasePemios", "bases"),
+				})
+				{
+					Assert.Empty(Enlaces(p, $"enviar StateManager/GUIOpciones On{boton}\nframes 5"));
+					Assert.Equal("OpenURL: http://balf.example/es/" + pagina, Assert.Single(Enlaces(p, Aceptar)));
+				}
 			}
 		}
 
@@ -143,9 +160,15 @@
 				p.Ejecutar("enviar StateManager/GUIMiCuenta OnBorrarCache\nframes 2");
 				Assert.False(PlayerPrefs.HasKey("volumen_sonidos"));
 
-				// Logout asks for confirmation; after Aceptar, 30 frames let setLogout go out and
-				// the login screen load.
-				p.Ejecutar("enviar StateManager/GUIMiCuenta OnLogout\nframes 5\n" + Aceptar + "\nframes 30");
+				// Logout asks for confirmation: while the message is open no setLogout goes out and
+				// the player keeps the session and the screen.
+				p.Ejecutar("enviar StateManager/GUIMiCuenta OnLogout\nframes 5");
+				Assert.DoesNotContain(p.Peticiones, x => x.GetValueOrDefault("task") == "setLogout");
+				Assert.NotNull(Config.Cuenta);
+				Assert.Equal("GUIMiCuenta", StateManager.Instance.currentState);
+
+				// After Aceptar, 30 frames let setLogout go out and the login screen load.
+				p.Ejecutar(Aceptar + "\nframes 30");
 				Assert.NotNull(p.Peticion("registro", "setLogout"));
 				Assert.Null(Config.Cuenta);
 				Assert.Contains("StateManager/GUILoginSelect/PanelGUI/BotonPRINOTRA \"Entrar con tu cuenta PRINOTRA\"", p.Ver());
@@ -236,19 +259,27 @@
 				Assert.Equal("FatalError", Application.loadedLevelName);
 				Assert.Equal("NullReferenceException: Object reference not set to an instance of an object.", PlayerPrefs.GetString("LastError"));
 				// se reintenta y se pide soporte
-				p.Ejecutar("enviar FatalError Reboot\nframes 5\n" + Entrar + "\nenviar StateManager/GUIOpciones OnSoporte\nframes 5\n" +
-					"escribir StateManager/GUISoporte/PanelGUI/inEmail pepe@correo\nenviar StateManager/GUISoporte OnAceptar\nframes 5");
+				p.Ejecutar("enviar FatalError Reboot\nframes 5\n" + Entrar + "\nenviar StateManager/GUIOpciones OnSoporte\nframes 5");
+				// Only requests after this count are searched, so older requests cannot be taken
+				// for the ticket. It is read before the first attempt, so a ticket sent in spite of
+				// the refused email is found too.
+				int enviadas = p.Peticiones.Count;
+
+				p.Ejecutar("escribir StateManager/GUISoporte/PanelGUI/inEmail pepe@correo\nenviar StateManager/GUISoporte OnAceptar\nframes 5");
 				// "pepe@correo" has no dot after the @, so the form refuses it with a message and
 				// sends nothing.
 				Assert.Contains("lbMensaje \"Escribe un email válido\"", p.Ver());
-				// Only requests after this count are searched, so older requests cannot be taken
-				// for the ticket.
-				int enviadas = p.Peticiones.Count;
+				Assert.DoesNotContain(p.Peticiones.Skip(enviadas), x => x.ContainsKey("description"));
+				// The player is still on the form, and the saved error is kept for the next attempt.
+				Assert.Equal("GUISoporte", StateManager.Instance.currentState);
+				Assert.True(PlayerPrefs.HasKey("LastError"));
 
 				p.Ejecutar(Aceptar + "\nescribir StateManager/GUISoporte/PanelGUI/inEmail pepe@correo.es\nescribir StateManager/GUISoporte/PanelGUI/inAsunto No entro\n" +
 					"escribir StateManager/GUISoporte/PanelGUI/plCategoria PAGOS\n" +
 					"enviar StateManager/GUISoporte OnAceptar\nframes 5");
-				// Single fails if no new request has a description, or if more than one does.
+				// Single fails if no new request has a description, or if more than one does; the
+				// refused attempt is inside the searched range, so both attempts together may send
+				// only this ticket.
 				var ticket = p.Peticiones.Skip(enviadas).Single(x => x.ContainsKey("description"));
 				Assert.Equal("pepe@correo.es", ticket["email"]);
 				Assert.Equal("No entro", ticket["subject"]);
@@ -273,9 +304,10 @@
 			{
 				p.Ejecutar("enviar StateManager/GUIOpciones OnAbout\nframes 5");
 				Assert.Contains("StateManager/GUIAbout/PanelGUI/LabelVersion \"1.2.28.0\"", p.Ver());
-				// The web button shows a message; once Aceptar confirms it, the link is written to
-				// the console.
-				Assert.Contains("OpenURL: http://balf.example/es/", Consola(() => p.Ejecutar("enviar StateManager/GUIAbout OnIrAWeb\nframes 5\n" + Aceptar)));
+				// The web button only shows a message; the link is written to the console, a single
+				// time, once Aceptar confirms it.
+				Assert.Empty(Enlaces(p, "enviar StateManager/GUIAbout OnIrAWeb\nframes 5"));
+				Assert.StartsWith("OpenURL: http://balf.example/es/", Assert.Single(Enlaces(p, Aceptar)));
 			}
 		}
 	}
